The holiday dialog saves whatever dates its pickers hold. A holiday or must-work range that ends before it starts is stored without complaint, with a zero or negative day count. Editing a holiday whose end time of day is earlier than its start time stores a count one day short.

Both save buttons should refuse a reversed range and say which one is wrong. The count should cover every calendar day from first to last. While dates are being changed, the dialog should show the holiday's day count and any range problem, and drop messages that no longer apply.

The dialog checks exactly one thing before saving: that the trimmed name is not empty. Both save handlers carry their own copy of that check, and after it the record is built directly from the pickers. Nothing compares the two ends of the holiday, and nothing compares the two must-work dates. A user who picks the ends the wrong way round therefore gets as far as the insert or update call with a range that makes no sense.

The day count makes this worse. Both InsertInfo and UpdateInfo take dtpEndTime.Value minus dtpStartTime.Value, keep the whole Days and add one. Suppose both pickers hold the same time of day, with the start on 2014-10-07 and the end on 2014-10-01. The difference is minus six days, so Holiday becomes "-5". With the end just one day before the start it becomes "0".

The same expression goes wrong on perfectly valid ranges. In edit mode Load puts the full StartDate and EndDate into the day pickers, including their hours. Take a holiday from 2014-10-01 08:30 to 2014-10-07 08:00. The difference is 5 days 23:30, Days is 5, and the stored value is "6" although seven calendar days are covered. The comment beside the line admits the truncation. Adding a record can probably hit it too, because the pickers start from the current moment and an untouched one may keep a fraction of a second that a changed one loses.

What the count is meant to be is clear from that comment: an inclusive number of days. So I compute it from dates alone, end.Date minus start.Date plus one. The example above gives 7. The comment's own example, 2014-10-01 00:00 to 2014-10-07 23:59, gives 7 under both rules. A short overnight holiday from 2014-10-01 23:00 to 2014-10-02 01:00, opened for editing, goes from 1 to 2, because it touches two days. That is a deliberate change in result, and the task asks for it.

Next is what to compare. Each holiday boundary lives in two pickers, one for the day and one for hour and minute, so comparing only the day pickers would miss a range that reverses within a single day, such as 18:00 to 08:00. I need the joined values for the check as well as for the record, so the joining belongs in one helper. It builds a DateTime from the day parts of one picker and the hour and minute of the other, with seconds at zero. That is the value the present short-date text plus time text is meant to parse back to, without passing through culture-dependent text.

I refuse only when the end is strictly earlier than the start. Equal boundaries are odd for a holiday but they are not reversed, and blocking them would go further than the problem calls for. For the must-work range I compare dates only, since the record keeps only dates there, and the same day at both ends has to pass because it is an ordinary one-day range.

One alternative is to stop the user from producing a reversed range at all, by setting MinDate on the end pickers or by dragging the end along when the start moves past it. I don't want either. MinDate would get in the way of loading a stored record that is already reversed, because the picker rejects or alters values outside its bounds. Dragging the end changes a date the user did not touch: typing a new month and then a new year into the start picker could pass through a later date and pull the end with it for good. Refusing with a clear message changes nothing behind the user's back.

The message needs wording, and the other texts come from LanguageSet by key. A new key would need entries in language resources that I am not touching here, and I don't know what a missing key returns. So I build the text from captions already on the form, followed by the two values: label3.Text for the holiday, groupBox1.Text for the must-work range. For the reversed example with times 00:00 and 23:59, the part after the caption reads "2014-10-07 00:00 > 2014-10-01 23:59". It names the range and shows the fault in any language. If both ranges are reversed, the holiday is reported first and the must-work range appears once that is fixed.

Waiting until Save to say so would be late, so all six pickers share one ValueChanged handler that refreshes the state. The handler rewrites lblMessage and puts the holiday's day count into the separator between the two dates, so a week reads "--7--". When the holiday is reversed the separator goes back to "----", because a count would mean nothing. I attach the time pickers' handlers after their designer values are assigned, so that construction does not trigger them.

Load needs one refresh of its own, since in add mode no picker value is assigned there and the count would otherwise stay blank until the first change. In edit mode the assignments raise the handler as they go. Halfway through, the start may briefly be compared with an old end, but each refresh looks at all the pickers afresh, so the last one reflects the loaded record. A stored record that is already reversed shows its problem as soon as it opens, and it has to be corrected before any other field of it can be saved. I think that is right.

lblMessage has one owner too few at the moment: the name message is written but never cleared on these paths, so after a refused save-and-continue followed by a good one it still sits there. With more messages that would be misleading. A single check method now serves both buttons. It writes the name message, or the range problem, or an empty text, and returns whether saving may go ahead. The name keeps its priority and its text. Changing a date also replaces a pending name message, which comes back on the next attempt if the name is still empty.

With the count and the joining shared, keeping two copies of the field assignments would invite them to drift again; they already format the start time differently. So one method fills a HolidayInfo from the controls. InsertInfo still sets HDID and CreateDate itself, and UpdateInfo still works on the loaded object, so what the shared method does not set stays as loaded. The name, remark, shift and must-work assignments keep the expressions they have now, including the ones that store the must-work bounds at midnight.

The constructor is untouched. The holiday list opens the dialog with either an empty string or a record id, and both work as before. The result codes set after an update stay the same, and a refused save simply returns with the dialog open, just as an empty name does today.

Tests should pin the count on three ranges: 2014-10-01 08:30 to 2014-10-07 08:00 gives 7, the full week from 00:00 to 23:59 gives 7, and a single day gives 1. For the check, an end one minute before the start on the same day must be refused, equal boundaries must pass, and a must-work range reversed by one day must be refused while the holiday is fine. On the form itself, I would confirm that a refused save leaves the typed values alone, that correcting the date clears the message without another click, and that save-and-continue leaves no old message behind. The separator's fit beside the end picker deserves a look with a three-digit count.

@@ -4,8 +4,9 @@
  * Load fills the shift list and, when an id was given, reads the record through HolidayInfoManager
  * into the controls. Save inserts when no id was given and updates otherwise, while
  * save-and-continue inserts and leaves the form open for the next entry. Each holiday boundary is
- * built from two pickers, one for the day and one for hour and minute, joined as text and parsed
- * back.
+ * built from two pickers, one for the day and one for hour and minute. Neither save button goes
+ * ahead while the name is empty or one of the two ranges ends before it starts. The number of
+ * calendar days in the holiday, and any problem with a range, are shown while the pickers change.
  */
 using System;
 using System.Windows.Forms;
@@ -154,6 +155,7 @@
             this.dtpStartTime.Name = "dtpStartTime";
             this.dtpStartTime.Size = new System.Drawing.Size(150, 21);
             this.dtpStartTime.TabIndex = 5;
+            this.dtpStartTime.ValueChanged += new EventHandler(this.RangePicker_ValueChanged);
             // 
             // dtpEndTime
             // 
@@ -163,6 +165,7 @@
             this.dtpEndTime.Name = "dtpEndTime";
             this.dtpEndTime.Size = new System.Drawing.Size(150, 21);
             this.dtpEndTime.TabIndex = 7;
+            this.dtpEndTime.ValueChanged += new EventHandler(this.RangePicker_ValueChanged);
             // 
             // btnSave
             // 
@@ -228,6 +231,7 @@
             this.dtpEndDate.Size = new System.Drawing.Size(60, 21);
             this.dtpEndDate.TabIndex = 14;
             this.dtpEndDate.Value = new DateTime(2014, 9, 2, 23, 59, 0, 0);
+            this.dtpEndDate.ValueChanged += new EventHandler(this.RangePicker_ValueChanged);
             // 
             // label6
             // 
@@ -247,6 +251,7 @@
             this.dtpWorkDateS.Name = "dtpWorkDateS";
             this.dtpWorkDateS.Size = new System.Drawing.Size(150, 21);
             this.dtpWorkDateS.TabIndex = 16;
+            this.dtpWorkDateS.ValueChanged += new EventHandler(this.RangePicker_ValueChanged);
             // 
             // dtpWorkDateE
             // 
@@ -256,6 +261,7 @@
             this.dtpWorkDateE.Name = "dtpWorkDateE";
             this.dtpWorkDateE.Size = new System.Drawing.Size(150, 21);
             this.dtpWorkDateE.TabIndex = 18;
+            this.dtpWorkDateE.ValueChanged += new EventHandler(this.RangePicker_ValueChanged);
             // 
             // groupBox1
             // 
@@ -332,6 +338,7 @@
             this.dtpStartDate.Size = new System.Drawing.Size(60, 21);
             this.dtpStartDate.TabIndex = 12;
             this.dtpStartDate.Value = new DateTime(2014, 9, 2, 0, 0, 0, 0);
+            this.dtpStartDate.ValueChanged += new EventHandler(this.RangePicker_ValueChanged);
             // 
             // butSaveAndAdd
             // 
@@ -382,6 +389,9 @@
         {
             try
             {
+                // In add mode no picker is assigned below, so the day count is shown once here. In
+                // edit mode the assignments raise ValueChanged and refresh it again.
+                this.ShowRangeState();
                 //加載班次
                 System.Data.DataTable dt = ServiceInfoManager.GetServiceInfo(CardReaderManageModel.DataConnection.sqlConn, CardReaderManageModel.DataConnection.oledbConn);
                 // A placeholder row with Guid.Empty as its id is put at index 0, so the list opens
@@ -426,11 +436,9 @@
         {
             try
             {
-                // Whitespace-only names count as empty. The message goes to lblMessage and nothing
-                // is saved.
-                if (string.IsNullOrEmpty(this.txtHDName.Text.Trim()))
-                {
-                    this.lblMessage.Text = LanguageSet.GetLanName("NameNull");
+                // CheckInput writes the reason to lblMessage, and nothing is saved.
+                if (!this.CheckInput())
+                {
                     return;
                 }
                 if (string.IsNullOrEmpty(_HDID))
@@ -453,25 +461,110 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all six date and time pickers, so the day count and the message follow every
+        /// change while the user is still editing.
+        /// </summary>
+        private void RangePicker_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowRangeState();
+        }
+
+        /// <summary>
+        /// Takes the day from one picker and the hour and minute from the other. For example,
+        /// 2014-10-01 and 08:30 become 2014-10-01 08:30:00.
+        /// </summary>
+        private static DateTime JoinDayAndTime(DateTimePicker dayPicker, DateTimePicker timePicker)
+        {
+            DateTime day = dayPicker.Value;
+            DateTime time = timePicker.Value;
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end, both included. The times of day play no
+        /// part: 2014-10-01 08:30 to 2014-10-07 08:00 is 7 days.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns an empty string when both ranges are in order, otherwise a text that names the
+        /// first reversed range and shows its two ends. The name is the caption already on the
+        /// form, so it is in the language the form is shown in.
+        /// </summary>
+        private string DescribeRangeProblem()
+        {
+            DateTime start = JoinDayAndTime(this.dtpStartTime, this.dtpStartDate);
+            DateTime end = JoinDayAndTime(this.dtpEndTime, this.dtpEndDate);
+            if (end < start)
+            {
+                return this.label3.Text + ": " + start.ToString("yyyy-MM-dd HH:mm") + " > " + end.ToString("yyyy-MM-dd HH:mm");
+            }
+            // Only the dates of the must-work range are stored, so only the dates are compared.
+            DateTime workStart = this.dtpWorkDateS.Value.Date;
+            DateTime workEnd = this.dtpWorkDateE.Value.Date;
+            if (workEnd < workStart)
+            {
+                return this.groupBox1.Text + ": " + workStart.ToString("yyyy-MM-dd") + " > " + workEnd.ToString("yyyy-MM-dd");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the day count in the separator between the two holiday dates, for example
+        /// "--7--", and the current range problem, if any, in lblMessage.
+        /// </summary>
+        private void ShowRangeState()
+        {
+            DateTime start = JoinDayAndTime(this.dtpStartTime, this.dtpStartDate);
+            DateTime end = JoinDayAndTime(this.dtpEndTime, this.dtpEndDate);
+            // A reversed holiday has no meaningful count, so the plain separator is shown.
+            this.label4.Text = end < start ? "----" : "--" + CountDays(start, end).ToString() + "--";
+            this.lblMessage.Text = this.DescribeRangeProblem();
+        }
+
+        /// <summary>
+        /// Decides whether the entry may be saved. lblMessage gets the reason when it may not, and
+        /// is cleared when it may.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Whitespace-only names count as empty.
+            if (string.IsNullOrEmpty(this.txtHDName.Text.Trim()))
+            {
+                this.lblMessage.Text = LanguageSet.GetLanName("NameNull");
+                return false;
+            }
+            string problem = this.DescribeRangeProblem();
+            this.lblMessage.Text = problem;
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Copies every field the user can edit from the controls to the record. HDID and
+        /// CreateDate are left to the caller.
+        /// </summary>
+        private void FillFromControls(HolidayInfo info)
+        {
+            info.HDName = this.txtHDName.Text.Trim();
+            info.StartDate = JoinDayAndTime(this.dtpStartTime, this.dtpStartDate);
+            info.EndDate = JoinDayAndTime(this.dtpEndTime, this.dtpEndDate);
+            info.Holiday = CountDays(info.StartDate, info.EndDate).ToString();
+            info.Remark = this.txtRemark.Text;
+            // Only the date is kept, so the must-work bounds are stored at midnight.
+            info.WorkStartDate = Convert.ToDateTime(this.dtpWorkDateS.Value.ToShortDateString());
+            info.WorkEndDate = Convert.ToDateTime(this.dtpWorkDateE.Value.ToShortDateString());
+            info.SerID = this.cobService.SelectedValue.ToString();
+        }
+
         private void UpdateInfo()
         {
             try
             {
-                this.holidayinfo.HDName = this.txtHDName.Text.Trim();
-                // This is an inclusive day count taken from the whole days of the picker
-                // difference. For example, start 2014-10-01 00:00 and end 2014-10-07 23:59 differ
-                // by 6 days 23:59, so Days is 6 and the stored value is "7". If the end picker's
-                // time of day is earlier than the start's, Days truncates one day lower.
-                this.holidayinfo.Holiday = (Convert.ToInt32((this.dtpEndTime.Value - this.dtpStartTime.Value).Days) + 1).ToString();
-                // The day text and the "HH:mm" text are joined and parsed under the current
-                // culture. For example, "2014/10/1" plus "08:30" becomes 2014-10-01 08:30.
-                this.holidayinfo.StartDate = Convert.ToDateTime(this.dtpStartTime.Value.ToShortDateString() + " " + this.dtpStartDate.Value.ToString("HH:mm"));
-                this.holidayinfo.EndDate = Convert.ToDateTime(this.dtpEndTime.Value.ToShortDateString() + " " + this.dtpEndDate.Value.ToString("HH:mm"));
-                this.holidayinfo.Remark = this.txtRemark.Text;
-                // Only the date is kept, so the must-work bounds are stored at midnight.
-                this.holidayinfo.WorkStartDate = Convert.ToDateTime(this.dtpWorkDateS.Value.ToShortDateString());
-                this.holidayinfo.WorkEndDate = Convert.ToDateTime(this.dtpWorkDateE.Value.ToShortDateString());
-                this.holidayinfo.SerID =this.cobService.SelectedValue.ToString();
+                this.FillFromControls(this.holidayinfo);
                 // Any count of one or more affected rows counts as success.
                 if (HolidayInfoManager.Update(this.holidayinfo, DataConnection.sqlConn, DataConnection.oledbConn) >= 1)
                 {
@@ -502,18 +595,9 @@
             {
                 HolidayInfo info = new HolidayInfo();
                 info.HDID = Guid.NewGuid().ToString();
-                info.HDName = this.txtHDName.Text.Trim();
-                info.Holiday = (Convert.ToInt32((this.dtpEndTime.Value - this.dtpStartTime.Value).Days) + 1).ToString();
-                // The start time uses the culture's short time pattern here instead of "HH:mm".
-                // Both forms are parsed back by Convert.ToDateTime under the same culture.
-                info.StartDate = Convert.ToDateTime(this.dtpStartTime.Value.ToShortDateString() + " " + this.dtpStartDate.Value.ToShortTimeString());
-                info.EndDate = Convert.ToDateTime(this.dtpEndTime.Value.ToShortDateString() + " " + this.dtpEndDate.Value.ToString("HH:mm"));
-                info.Remark = this.txtRemark.Text;
                 // CreateDate is stored as today's short-date string, not as a DateTime.
                 info.CreateDate = DateTime.Now.ToShortDateString();
-                info.WorkStartDate = Convert.ToDateTime(this.dtpWorkDateS.Value.ToShortDateString());
-                info.WorkEndDate = Convert.ToDateTime(this.dtpWorkDateE.Value.ToShortDateString());
-                info.SerID = this.cobService.SelectedValue.ToString();
+                this.FillFromControls(info);
                 if (HolidayInfoManager.Insert(info, DataConnection.sqlConn, DataConnection.oledbConn) >= 1)
                 {
                     MessageBox.Show(LanguageSet.GetLanName("HolidayAddSuc"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -547,9 +631,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(this.txtHDName.Text.Trim()))
-                {
-                    this.lblMessage.Text = LanguageSet.GetLanName("NameNull");
+                if (!this.CheckInput())
+                {
                     return;
                 }
                 // InsertInfo shows its own message. The fields below are cleared even if the
